When a Klap callback arrives with a broken structure, the validation result names only the first problem it meets. If a payload lacks several required fields, or also carries a non-integer `estado` or `monto`, whoever reads the error learns about one fault, gets it corrected, and then meets the next. A rejected payload should instead yield one error message covering every missing field and every wrong type. Which payloads are accepted must not change, and a payload with a single fault must keep the exact text it gets today. Only payloads with several faults should read differently.

`ValidateCallbackStructure` is a chain of early returns. The loop over `requiredFields` leaves the method at the first name that is absent or holds a JSON null, and the two type checks on `estado` and `monto` run only once that loop has finished cleanly. The boolean is right in every case, but the message describes one fault, chosen by position in the array, and says nothing about the rest.

That matters because a structural failure in a callback rarely comes alone. If the sender changes its format or a test payload is put together by hand, several names tend to go missing together. With the present code each correction only uncovers the next message, so a payload with four faults takes four rounds to diagnose. The information is already in the parsed object; the method simply stops looking.

Take a payload that is complete except that `mensaje`, `codigo_autorizacion` and `voucher` are absent and `monto` is the string "12990". Today the result is false with "Campo requerido ausente: mensaje". Neither the other two names nor the wrong type of `monto` shows up. Under the new code the result is still false, and the message is "Campos requeridos ausentes: mensaje, codigo_autorizacion, voucher; Campo 'monto' debe ser número entero".

Now take a payload whose only fault is that `estado` arrives as the string "0". Today the loop passes, the type check fails and the text is "Campo 'estado' debe ser número entero". The new code collects exactly one error with that same text, and joining a one-element list adds no separator, so the caller gets the identical string. The same holds for a single missing name: I keep the singular "Campo requerido ausente: " wording for that case and use a plural form only from two names upwards.

The approach is to collect instead of return. A list called `errors` is created once the payload is known to have parsed into an object, each check appends to it, and at the end the method returns false with the joined text if the list holds anything. The null check stays ahead of all this as an early return, because without an object there are no fields to inspect and nothing more to report. The surrounding `catch` also stays as it is, so malformed JSON still ends in "Error validando estructura: " followed by the exception message.

I considered appending one "Campo requerido ausente" sentence per name, which would need no plural form. For a payload that lacks most of its fields that repeats the same words many times and buries the names. Grouping the names in one sentence keeps the message readable, and the order of the names still follows the array, so the name reported today is always the first one in the group.

I also considered changing the return type to carry a list. The callback handler deconstructs the tuple into a validity flag and an error message, so that would break it for no gain. Keeping `(bool IsValid, string ErrorMessage)` means the handler compiles as it is and simply receives a fuller text. If some caller later needs the faults separately, the collected list is a natural starting point, but nothing calls for that now.

Collecting brings one trap. The present type checks index `json["estado"].Type` directly, and that is safe for a listed field because the loop has already returned if it is absent. Once the loop no longer stops the method, the indexer gives null for an absent field and reading `Type` would throw. The `catch` would then turn the whole result into a generic exception text, losing the list just gathered. So the integer check has to ask first whether the field has a value, and stay silent if it has not.

A JSON null needs the same care. Its token type is `Null`, which is not `Integer`, so a naive check would report `estado` twice, once as missing and once as wrongly typed. I put the definition of presence into one small helper, `HasValue`, which uses the same three conditions as the present loop, only negated, and both checks go through it. A null field therefore counts as missing, as it does today, and is reported once.

I deliberately leave the rules themselves alone. Other fields might look numeric, but requiring integers there could reject callbacks that pass now, and nothing in this code says which types the sender guarantees for them. Likewise an amount written as 12990.0 parses as a float token and fails the `monto` check both before and after. The aim is better diagnosis, not a stricter contract.

Since the new helpers take a `JObject` and compare against `JTokenType`, I import `Newtonsoft.Json.Linq` and use the short names throughout this method, rather than carry the full namespace into each signature. `System.Collections.Generic` is needed for the lists. The summary comment on the method also has to say that the message can hold several faults and how they are separated, because that is what a reader of the result will want to know.

The tests should pin down both sides. A complete payload gives true with a null message; one missing name and one wrong type each give their present text exactly; the four-fault payload above gives the combined text in that order; and a payload with `estado` set to null mentions `estado` only as missing. An absent `estado` deserves its own case, since it would expose the null dereference. One thing still has to be checked outside this method: if the error text is stored somewhere with a length limit, the longer combined message must probably fit there.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ZalvoFen.Utilidades;
 
 namespace ZalvoFen.Cliente
@@ -61,16 +63,19 @@
         }
 
         /// <summary>
-        /// Valida estructura completa del callback
+        /// Valida estructura completa del callback. El mensaje de error reúne todos los
+        /// campos ausentes o con tipo incorrecto, separados por punto y coma
         /// </summary>
         public static (bool IsValid, string ErrorMessage) ValidateCallbackStructure(string callbackPayload)
         {
             try
             {
-                var json = JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(callbackPayload);
+                var json = JsonConvert.DeserializeObject<JObject>(callbackPayload);
 
                 if (json == null)
                     return (false, "Payload JSON inválido o vacío");
+
+                var errors = new List<string>();
 
                 // Validar campos requeridos
                 var requiredFields = new[] 
@@ -81,18 +86,14 @@
                     "codigo_multicaja", "codigo_autorizacion", "voucher"
                 };
 
-                foreach (var field in requiredFields)
-                {
-                    if (!json.TryGetValue(field, out var value) || value == null || value.Type == Newtonsoft.Json.Linq.JTokenType.Null)
-                        return (false, $"Campo requerido ausente: {field}");
-                }
+                AddMissingFieldsError(json, requiredFields, errors);
 
                 // Validar tipos específicos
-                if (json["estado"].Type != Newtonsoft.Json.Linq.JTokenType.Integer)
-                    return (false, "Campo 'estado' debe ser número entero");
+                AddIntegerFieldError(json, "estado", errors);
+                AddIntegerFieldError(json, "monto", errors);
 
-                if (json["monto"].Type != Newtonsoft.Json.Linq.JTokenType.Integer)
-                    return (false, "Campo 'monto' debe ser número entero");
+                if (errors.Count > 0)
+                    return (false, string.Join("; ", errors));
 
                 return (true, null);
             }
@@ -101,5 +102,44 @@
                 return (false, $"Error validando estructura: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Agrega un único error con todos los campos requeridos ausentes o nulos
+        /// </summary>
+        private static void AddMissingFieldsError(JObject json, string[] requiredFields, List<string> errors)
+        {
+            var missing = new List<string>();
+
+            foreach (var field in requiredFields)
+            {
+                if (!HasValue(json, field))
+                    missing.Add(field);
+            }
+
+            if (missing.Count == 1)
+                errors.Add($"Campo requerido ausente: {missing[0]}");
+            else if (missing.Count > 1)
+                errors.Add("Campos requeridos ausentes: " + string.Join(", ", missing));
+        }
+
+        /// <summary>
+        /// Agrega un error si el campo tiene valor pero no es un número entero
+        /// </summary>
+        private static void AddIntegerFieldError(JObject json, string field, List<string> errors)
+        {
+            // Un campo ausente o nulo ya se informa como requerido
+            if (!HasValue(json, field)) return;
+
+            if (json[field].Type != JTokenType.Integer)
+                errors.Add($"Campo '{field}' debe ser número entero");
+        }
+
+        /// <summary>
+        /// Indica si el campo existe en el JSON con un valor no nulo
+        /// </summary>
+        private static bool HasValue(JObject json, string field)
+        {
+            return json.TryGetValue(field, out var value) && value != null && value.Type != JTokenType.Null;
+        }
     }
 }
